Clicking the delete button on an attachment card again, while the first deletion or the list refresh after it is still running, sends another delete request for the same attachment and refreshes the list again. One deletion should lead to one request and one refresh, with further delete clicks ignored until it is finished. If the deletion fails, the user must still be able to try again.

OnDeleteClickedAsync checks only that Attachment is not null, then awaits either DeleteTemporaryAsync or DeleteAsync, and then awaits ReloadAttachments. Nothing records that a deletion is already under way. While the handler is suspended at an await, the component can take further events, so a second click starts the same method from the top with the same Attachment. The card does not leave the screen by itself either; it depends on its owner reacting to ReloadAttachments, so the window lasts through the delete call and probably through the refetch too.

Take a stored attachment clicked twice in quick succession. Today the first click calls DeleteAsync with its CaseFileId, CaseCardId and AttachmentId and waits; the second click passes the null check and calls DeleteAsync with the same three values. If both calls return, ReloadAttachments is raised twice. If the second one throws because the attachment is already gone, which is probable but depends on the service, the user sees a failure for a deletion that worked. With the new lines the first click sets _isDeleting before any await, and the second finds it true and returns, leaving one call and one reload. A temporary attachment behaves the same way through DeleteTemporaryAsync.

I want the flag to cover the reload as well as the delete call. Clearing it as soon as the service returns would reopen the gap while the owner is still refreshing and the card still holds the deleted attachment. The cost is that if the owner hands this same card instance another attachment during the refresh, a delete click on that one is ignored until the reload finishes. That is brief, and I prefer it to a repeated request. A plain bool is enough, because component event handlers run on the renderer's synchronization context and the check and the assignment happen with no await between them.

Resetting has to happen in a finally block. Without it, a delete call that throws would leave the card refusing every later attempt. There is no catch, so an exception from the service or from the reload still reaches the framework as it does now, and the reload is still skipped when the delete fails. Dimming the button during the wait would be a reasonable addition, but styling alone would not stop a second click that arrives before the next render, so the check belongs in the handler, and I leave the appearance alone.

A test should give the card a service whose delete task stays pending, click delete twice, and expect exactly one service call; completing the task should then raise ReloadAttachments once. A second case should hold the reload pending and click again, still expecting one call. A third should let the first delete throw and confirm that a later click reaches the service. It is worth running the first case for both values of IsTemporary, since each takes its own branch.

@@ -58,6 +58,12 @@
     /// </summary>
     private bool _showButtons;
 
+    /// <summary>
+    /// True from the click on the delete button until the delete call and the reload that follows
+    /// it have finished or failed.
+    /// </summary>
+    private bool _isDeleting;
+
     #endregion
 
     #region Methods
@@ -74,9 +80,21 @@
     /// </summary>
     private string DownloadUrl => Attachment.IsTemporary ? $"api/Attachments/temp/{Attachment.UserId!.Value}/{Attachment.CaseCardId}/{Attachment.AttachmentId}" : $"api/Attachments/{Attachment.CaseFileId}/{Attachment.CaseCardId}/{Attachment.AttachmentId}";
 
+    /// <summary>
+    /// Deletes the attachment and asks the owner to reload. Clicks that arrive while an earlier one
+    /// is still being handled are ignored.
+    /// </summary>
     private async Task OnDeleteClickedAsync()
     {
-        if (Attachment is not null)
+        if (Attachment is null || _isDeleting)
+        {
+            return;
+        }
+
+        // Set before the first await, so the next click already sees it.
+        _isDeleting = true;
+
+        try
         {
             // Picks the delete endpoint that matches the ids DownloadUrl uses for the same kind of
             // attachment.
@@ -90,8 +108,14 @@
                 await AttachmentService.DeleteAsync(Attachment.CaseFileId, Attachment.CaseCardId, Attachment.AttachmentId);
             }
 
-            // Reached only if the delete call returns without throwing.
+            // Reached only if the delete call returns without throwing. The card still shows the
+            // deleted attachment until the owner has reloaded, so _isDeleting stays set meanwhile.
             await ReloadAttachments.InvokeAsync();
+        }
+        finally
+        {
+            // Also runs after a failure, so the user can try again.
+            _isDeleting = false;
         }
     }
 
